The list of eligible FISAP students prints SSN, name, grade, enrollment, income, EFC and automatic zero, but not the Perkins, FSEOG and FWS amounts each student accepted. The summary gives those amounts by category only, so an amount there cannot be traced back to the students behind it from the printed reports. Make it possible to ask for the list with the three amounts per student, and with their sums on the count line of each category and on the final total line. The list must stay exactly as it is unless the amounts are asked for, and the summaries must not change.

The list and the summary are meant to describe the same students, but on paper they do not meet. The summary row prints recipients and amounts for Perkins, FSEOG and FWS. The list stops at its seventh column, the automatic zero flag. Someone who wants to know which students make up an FSEOG amount has to look each of them up elsewhere.

The data is not what is missing. The comment on `Records` already says that it holds the students with their category, income, EFC and campus-based awards. The awards are simply never printed in the list: `PrintStudent` writes columns 0 to 6 and moves to the next row. So this is a layout job, with no new query and no change to how anything is counted.

I make it an option, `ShowAwards`, off by default, and put it beside `ModuleName`, since both are settings a caller gives before the run. The application module creates this controller from the report value alone. If it does nothing more, it keeps getting the seven-column list. Offering the choice to users is then a matter of setting one property there. Always printing the amounts would be less code, but it would squeeze the name column for everyone, including those who only want names and incomes.

I also consider a new value in the enum of reports. That is worse. The report name is looked up from the enum value, so each new value probably needs a new dictionary text, and the dependent and independent lists would each need a twin. A boolean covers both lists and needs no new text at all, because the headings for the three programs exist already for the summary.

Those headings sit in a local array, `programs`, inside the summary branch of `SetupEngine`. I lift it to a static field with the same name and the same three keys in the same order, so the summary loop reads on unchanged. Next to it goes `awardColumns`, with the matching column names PERKINS, FSEOG and FWS. The two arrays have to keep the same order, because position decides which amount lands under which heading.

Width is the real constraint. The seven columns take 11, 28, 5, 12, 12, 8 and 6 characters, 82 in all, and three more of 9 would make 109 before any gaps. I therefore narrow the name to 13, enrollment and income to 9 and the EFC to 6 when the awards are shown. The ten columns then come to 86, only four more than now, plus the gaps between them. Nine characters still hold an income of 9,999,999 and an enrollment of FULL TIME. Whether the page really takes the extra width still has to be checked on a printed copy.

Thirteen characters cut many names, and the name column truncates today. In the wider layout I switch that one column to word wrap, so a long name continues on a second line. The award columns wrap as well, because a silently shortened amount is worse than an ugly one. Enrollment keeps truncating, so a status longer than nine characters loses its end sooner than it does now. That seems an acceptable price for an optional layout.

The narrow name column has a second effect that is easy to overlook. The lines "students in category" and "total students" are written into column 1, which is comfortable at 28 characters and not at 13. With the awards shown, I merge that cell with the five after it, so the text runs from column 1 up to column 6 and the sums start in column 7. The summary heading already merges cells and then addresses later columns by their original numbers, so column 7 should stay column 7 after the merge. The category heading has to span ten columns instead of seven, so its merge count goes from 6 to 9.

Both count lines now need the same three steps, so they share a small helper, `PrintCount`, and the amounts come from `PrintAwards`, which adds up whatever rows it is given. A student line passes its single record, a category line the records of that category, and the last line all of them. I could read the category sums from the summary table instead, but then the student lines would need separate code. Going through the same records keeps a sum and the lines above it in agreement by construction.

Take a category of two students, the first with 1500 Perkins, 400 FSEOG and 2000 FWS, the second with only 1000 FWS. Today each line ends at the automatic zero flag, and the category line says only the text and 2. With `ShowAwards` set, the first line goes on with 1,500, 400 and 2,000, the second with 0, 0 and 1,000, and the category line with 1,500, 400 and 3,000. If these are the only students, the total line repeats those three figures. With the option off, `PrintAwards` returns at once, no cells are merged on the count lines, and every width and wrapping mode is the present one.

A student without awards shows 0 and not a blank, in the same invariant N0 format that the summary uses for its figures. Reading the amounts as plain integers assumes that the records never hold a null there. The records probably store 0 for a student without an award, but I want that confirmed. On a summary report the option has no effect, because only the list branch and the student printing look at it.

A test should first pin the default: seven columns, the old widths and the two count texts in column 1. Then, with the option set, it should pin ten columns, the three headings in order, and the amounts of each student. A list with at least two categories is worth having, so that a category sum leaking into the next one would show, and so that the last line equals the sum of the category lines. One student with no awards covers the zeros.

@@ -16,6 +16,11 @@
 	public class FISAPReportCtrl : ReportControllerBase
 	{
 		#region Fields
+		// The campus-based programs: their texts and, in the same order, their columns in Records
+		private static readonly string[] programs = { "A.R.FISAPPerkins", "A.R.FISAPFSEOG", "A.R.FISAPFWS" };
+		private static readonly string[] awardColumns = { "PERKINS", "FSEOG", "FWS" };
+		private const int FirstAwardColumn = 7;
+
 		private IFixedFormatReportTable table;
 		private int rowNumber;
 		private int categoryCount;
@@ -64,6 +69,12 @@
 		/// Gets or sets the module printed in the report's header
 		/// </summary>
 		public string ModuleName { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the list of students shows the Perkins, FSEOG and FWS amounts too, with their sums for
+		/// each category and for all students; the summaries have the amounts in any case
+		/// </summary>
+		public bool ShowAwards { get; set; }
 
 		/// <summary>
 		/// Gets the students with their category, income, EFC and campus-based awards, as listed
@@ -290,7 +301,6 @@
 
 				table.InsertText(curRow, 1, GetTextParameter("A.R.FISAPFullTime"));
 				table.InsertText(curRow, 2, GetTextParameter("A.R.FISAPLessThanFullTime"));
-				string[] programs = { "A.R.FISAPPerkins", "A.R.FISAPFSEOG", "A.R.FISAPFWS" };
 				for (int p = 0; p < programs.Length; p++)
 				{
 					table.MergeCells(curRow, 4 + p * 2, 1);
@@ -309,14 +319,23 @@
 			}
 			else
 			{
-				table = report.InsertTable(7);
+				// The awards take their room from the other columns; the name wraps then, so that none is cut
+				table = report.InsertTable(ShowAwards ? 10 : 7);
 				table.SetColumnStats(0, 11, PrintingEnum.Justification.Left, 0, PrintingEnum.WrappingMode.Truncate);
-				table.SetColumnStats(1, 28, PrintingEnum.Justification.Left, 1, PrintingEnum.WrappingMode.Truncate);
+				table.SetColumnStats(1, ShowAwards ? 13 : 28, PrintingEnum.Justification.Left, 1, ShowAwards ? PrintingEnum.WrappingMode.WordWrap : PrintingEnum.WrappingMode.Truncate);
 				table.SetColumnStats(2, 5, PrintingEnum.Justification.Center, 1, PrintingEnum.WrappingMode.Truncate);
-				table.SetColumnStats(3, 12, PrintingEnum.Justification.Left, 1, PrintingEnum.WrappingMode.Truncate);
-				table.SetColumnStats(4, 12, PrintingEnum.Justification.Right, 1, PrintingEnum.WrappingMode.Truncate);
-				table.SetColumnStats(5, 8, PrintingEnum.Justification.Right, 1, PrintingEnum.WrappingMode.Truncate);
+				table.SetColumnStats(3, ShowAwards ? 9 : 12, PrintingEnum.Justification.Left, 1, PrintingEnum.WrappingMode.Truncate);
+				table.SetColumnStats(4, ShowAwards ? 9 : 12, PrintingEnum.Justification.Right, 1, PrintingEnum.WrappingMode.Truncate);
+				table.SetColumnStats(5, ShowAwards ? 6 : 8, PrintingEnum.Justification.Right, 1, PrintingEnum.WrappingMode.Truncate);
 				table.SetColumnStats(6, 6, PrintingEnum.Justification.Center, 1, PrintingEnum.WrappingMode.Truncate);
+				if (ShowAwards)
+				{
+					for (int p = 0; p < programs.Length; p++)
+					{
+						table.SetColumnStats(FirstAwardColumn + p, 9, PrintingEnum.Justification.Right, 1, PrintingEnum.WrappingMode.WordWrap);
+						table.InsertText(curRow, FirstAwardColumn + p, GetTextParameter(programs[p]));
+					}
+				}
 
 				table.InsertText(curRow, 0, GetTextParameter("A.R.FISAPSSN"));
 				table.InsertText(curRow, 1, GetTextParameter("A.R.FISAPName"));
@@ -358,7 +377,7 @@
 				{
 					rowNumber++;
 				}
-				table.MergeCells(rowNumber, 0, 6);
+				table.MergeCells(rowNumber, 0, ShowAwards ? 9 : 6);
 				table.InsertText(rowNumber++, 0, CategoryText(category));
 				categoryCount = 0;
 			}
@@ -369,18 +388,20 @@
 			table.InsertText(rowNumber, 3, record.Field<string>("ENROLL"));
 			table.InsertText(rowNumber, 4, record.IsNull("INCOME") ? string.Empty : record.Field<int>("INCOME").ToString("N0", CultureInfo.InvariantCulture));
 			table.InsertText(rowNumber, 5, record.IsNull("EFC") ? string.Empty : record.Field<int>("EFC").ToString(CultureInfo.InvariantCulture));
-			table.InsertText(rowNumber++, 6, record.Field<bool>("AUTOZERO") ? "Y" : string.Empty);
+			table.InsertText(rowNumber, 6, record.Field<bool>("AUTOZERO") ? "Y" : string.Empty);
+			PrintAwards(new[] { record });
+			rowNumber++;
 			categoryCount++;
 
 			if (last || Records.Rows[RecordsPrinted + 1].Field<int>("CATEGORY") != category)
 			{
-				table.InsertText(rowNumber++, 1, string.Format("{0} {1}", GetTextParameter("A.R.FISAPStudentsInCategory"), categoryCount));
+				PrintCount("A.R.FISAPStudentsInCategory", categoryCount, Records.AsEnumerable().Where(r => r.Field<int>("CATEGORY") == category));
 			}
 
 			if (last)
 			{
 				table.InsertSeparatorLine(rowNumber++);
-				table.InsertText(rowNumber++, 1, string.Format("{0} {1}", GetTextParameter("A.R.FISAPTotalStudents"), Records.Rows.Count));
+				PrintCount("A.R.FISAPTotalStudents", Records.Rows.Count, Records.AsEnumerable());
 				table.WriteToReport();
 			}
 			return !last;
@@ -410,6 +431,38 @@
 				table.WriteToReport();
 			}
 			return !last;
+		}
+
+		/// <summary>
+		/// Prints a count of students in the list, with the sums of their awards when these are shown; the text then
+		/// runs up to the first award, as the name column is too narrow for it
+		/// </summary>
+		private void PrintCount(string text, int count, IEnumerable<DataRow> students)
+		{
+			if (ShowAwards)
+			{
+				table.MergeCells(rowNumber, 1, FirstAwardColumn - 2);
+			}
+			table.InsertText(rowNumber, 1, string.Format("{0} {1}", GetTextParameter(text), count));
+			PrintAwards(students);
+			rowNumber++;
+		}
+
+		/// <summary>
+		/// Prints the amounts of each program, summed over the students, in the current row of the list; nothing
+		/// when the awards are not shown
+		/// </summary>
+		private void PrintAwards(IEnumerable<DataRow> students)
+		{
+			if (!ShowAwards)
+			{
+				return;
+			}
+			for (int p = 0; p < awardColumns.Length; p++)
+			{
+				string column = awardColumns[p];
+				table.InsertText(rowNumber, FirstAwardColumn + p, students.Sum(r => r.Field<int>(column)).ToString("N0", CultureInfo.InvariantCulture));
+			}
 		}
 
 		private void PrintCategoryRow(string text, DataRow row)
